The configuration window tests cover the happy paths well but leave the ways out of a change untested. Nothing checks that cancelling a route or incidence dialog leaves the grids and the database as they were. Nothing checks that answering No to a route deletion keeps the route, or that editing a route into the steps of another is refused. Nothing checks that a copy accepted without changes is refused. These are the cases where data could be lost or duplicated without anyone noticing. Tests for them are wanted, and the existing checks should be tightened where they allow it.

The tests exercise FConfiguracion through its two panels. For routes, they create one, edit its times, copy it while dropping a step, and delete the original. For incidences, they create, edit and delete one, and validate the card code. Every path that is tested ends with the dialog accepted or the deletion confirmed, except for two new route dialogs that are cancelled. One closes the validation test after its refused tries; the other is in the incidences test, and there it only shows that pending incidence changes survive. It says nothing about the route itself.

That leaves gaps on the routes side. Cancelling an edit of an existing route is never tried, so nothing checks that the edit is discarded rather than applied to the loaded data. Answering No to the deletion question is never tried either. The first test queues Modales.Mensaje(preguntas, DialogResult.Yes) and never looks at preguntas, so it doesn't even check that the question was asked exactly once. The validation test checks name and step clashes only for a brand-new route. Whether an edited route is compared against itself is not tested, in either direction. An unchanged accept could be refused for clashing with its own name and steps. An edit that copies another route's steps could be let through.

The copy path has a similar hole. The first test's copy always removes a step before accepting. The obvious mistake, accepting the suggested copy as it comes, should be refused because it has the same steps as the original. That refusal is never exercised.

On the incidences side, a cancelled new or edited incidence is never tried. ElCodigoDeLaIncidenciaSeValida also ends without checking the database. Its comments say refused codes are not kept, but it only checks the grid.

I want to close these gaps with three new facts plus two small sharpenings, without loosening any existing check. The first new fact covers editing routes that already exist. I store two routes before opening the window: Ruta sur with Puerta at 5 minutes, and Ruta oeste with Almacén at 5 and Garaje at 7. Their DuracionEstimada values are 5 and 12, so they match the sum of their times. A Rutas snapshot taken right after opening then serves as the reference for "nothing changed". Comparing against this snapshot means I don't assert the exact layout of the second cell for stored routes, which only follows from the first test for routes made in the window.

Since both routes come from the database, I can't rely on the grid listing them in insertion order. The existing tests only ever load one stored route, so they never faced this. I add a small helper that finds a route's row index by the name in its first cell, and Single makes it throw if the name is missing or repeated. After Actualizar I compare the row sets sorted, for the same reason.

The order inside that fact matters because of HayDatosModificados. First I open Ruta oeste for editing, change row 1's minutes to 9 and cancel. The grid must still equal the snapshot. Then I delete Ruta oeste but answer No, so preguntas must hold exactly one entry and the grid must still equal the snapshot. Then I edit Ruta sur into Almacén then Garaje with times 1 and 2. Its single step is removed through _PGLectores and the two tags are chosen through the search, which lists them Almacén first. The expected refusal is only "Ya existe una ruta con los mismos pasos" followed by a line break, which after the same replacement as the validation test becomes "Ya existe una ruta con los mismos pasos|". The name stays Ruta sur, so a name clash in that message would mean the route was compared with itself. After that refusal the dialog is cancelled. At that point nothing has been accepted, so HayDatosModificados must be false. Only then do I accept Ruta sur unchanged. If that accept were refused, the dialog would stay open, Modales would close it as unexpected, and the test would fail. This mirrors how ElCodigoDeLaIncidenciaSeValida proves an incidence's own code is not a duplicate. A Guardar and the stored steps, "1:Puerta:5" and "1:Almacén:5, 2:Garaje:7", close the fact, together with a count of two routes.

The second fact covers the copy. With only Ruta sur stored, Extra1 opens the copy. Its steps table must carry Puerta's 5 minutes. I read the cell through Convert.ToString so that neither an integer nor a string value breaks the check. Accepting at once must give the single message "Ya existe una ruta con los mismos pasos|". The suggested name Ruta surCopia does not clash, so no name error should appear. Adding Garaje with 4 minutes makes the route different, and the next Aceptar closes the dialog. That is why the call passes aceptar false, as the incidence code test does. Today no test shows what happens for that input. With the new fact the stored copy reads "1:Puerta:5", "2:Garaje:4", and the original still reads "1:Puerta:5".

The third fact covers incidences. A new incidence named Fuga with code 00000000B1 is cancelled. The grid must be empty and HayDatosModificados false. The same incidence is then created, accepted and saved. An edit to Humo, with Alerta true and code 00000000B3, is cancelled. The grid must still read "Fuga |  | False | 00000000B1", nothing must be pending, and the stored row must still be Fuga, not alerting, with a resource named 00000000B1. That last form is the one the edit step of the existing incidence test already uses.

Cancelling appears often now, so I add a helper that presses a dialog's Cancelar button. The two existing places that spell out Buscar<Button>(…, "Cancelar").PerformClick() switch to it, and they behave the same. I name it CancelarDialogo rather than Cancelar, so it can't hide anything of that name the base class may define next to Aceptar.

There are two sharpenings to existing tests. In the first test, Assert.Single(preguntas) after the deletion pins that exactly one confirmation is asked. At the end of ElCodigoDeLaIncidenciaSeValida, Assert.Empty on RON_Incidencias pins that neither refused codes nor the two listed incidences are stored without Guardar. This is the same rule the incidences test states for a new incidence.

I considered checking Actualizar with pending changes, or an incidence with an empty name. I don't know what those paths ask or report, and guessing a message text would make the tests assert something the code never promised. So I leave them out. The header comment gains a sentence about cancelled dialogs and about finding stored routes by name, so that it still describes every test in the file.

The new facts fail in clear ways. A cancel that still applies the change breaks the snapshot comparison or the stored steps. A No that still deletes breaks the sorted comparison after Actualizar. An edit that clashes with itself leaves the dialog open and gets it recorded by Modales. A copy accepted unchanged leaves errores empty instead of holding the steps message.

@@ -5,7 +5,8 @@
  * answers modal windows in queue order. A modal window left open or not expected is closed after
  * about three seconds and recorded, and that fails the test when it is disposed. Routes are
  * checked through their grid and their ordered steps (RON_MarcaPlantillas); incidences are checked
- * through their grid and RON_Incidencias.
+ * through their grid and RON_Incidencias. Dialogs given up are closed with their Cancelar button,
+ * and routes stored before the window opens are found in the grid by name rather than by row.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
             });
         }
 
+        /// <summary>Closes a dialog with its Cancelar button, as a user giving up on it would.</summary>
+        private static void CancelarDialogo(Form dialogo)
+        {
+            Buscar<Button>(dialogo, "Cancelar").PerformClick();
+        }
+
         private static string[] Rutas(Form configuracion)
         {
             // The second cell holds several lines, so it becomes one string. For example, "Pasos:
@@ -98,6 +105,14 @@
             // the first test expects.
             return Buscar<DataGridView>(configuracion, "_DGVRutas").Rows.Cast<DataGridViewRow>()
                 .Select(f => f.Cells[0].Value + " | " + f.Cells[1].Value.ToString().Replace(Environment.NewLine, " | ")).ToArray();
+        }
+
+        private static int FilaRuta(Form configuracion, string nombre)
+        {
+            // Routes loaded from the database may be listed in any order, so the row is found by
+            // its name. Single throws unless exactly one row has that name.
+            return Buscar<DataGridView>(configuracion, "_DGVRutas").Rows.Cast<DataGridViewRow>()
+                .Single(f => nombre.Equals(f.Cells[0].Value)).Index;
         }
 
         private static List<string> Marcas(string ruta)
@@ -170,6 +185,8 @@
             Modales.Mensaje(preguntas, DialogResult.Yes);
             // Row 0 is still Ruta norte, so the original route is the one deleted.
             Pulsar(rutas, "Eliminar");
+            // The confirmation is asked once, for the one route selected.
+            Assert.Single(preguntas);
             Pulsar("Guardar");
             // Actualizar reloads from the database, so the grid shows what Guardar stored.
             Pulsar("Actualizar");
@@ -217,7 +234,7 @@
                 Aceptar(dialogo);
                 // A refused Aceptar leaves the dialog open, so Cancelar must close it here.
                 Assert.True(dialogo.Visible);
-                Buscar<Button>(dialogo, "Cancelar").PerformClick();
+                CancelarDialogo(dialogo);
             }, false);
             Pulsar(Panel(configuracion, "_PGPanelRutas"), "Nuevo");
 
@@ -231,6 +248,118 @@
             }, errores.Select(e => e.Replace(Environment.NewLine, "|")));
             // No attempt stored anything; only Ruta sur exists.
             Assert.Single(new BDDataContext().RON_Plantillas);
+        }
+
+        [Fact]
+        public void LaEdicionDeUnaRutaSeValidaYSePuedeCancelar()
+        {
+            // Two stored routes, each with a duration equal to the sum of its times.
+            Insertar(dc =>
+            {
+                var sur = new RON_Plantilla { Nombre = "Ruta sur", DuracionEstimada = 5 };
+                sur.RON_MarcaPlantillas.Add(new RON_MarcaPlantilla { REC_Recurso = _Puerta, Orden = 1, RetrasoEstimado = 5 });
+                var oeste = new RON_Plantilla { Nombre = "Ruta oeste", DuracionEstimada = 12 };
+                oeste.RON_MarcaPlantillas.Add(new RON_MarcaPlantilla { REC_Recurso = _Almacen, Orden = 1, RetrasoEstimado = 5 });
+                oeste.RON_MarcaPlantillas.Add(new RON_MarcaPlantilla { REC_Recurso = _Garaje, Orden = 2, RetrasoEstimado = 7 });
+                dc.RON_Plantillas.InsertOnSubmit(sur);
+                dc.RON_Plantillas.InsertOnSubmit(oeste);
+            });
+            var configuracion = Abrir<FConfiguracion>();
+            var rutas = Panel(configuracion, "_PGPanelRutas");
+            var gridRutas = Buscar<DataGridView>(configuracion, "_DGVRutas");
+            // What the grid shows before any change, to compare with after each way out.
+            var antes = Rutas(configuracion);
+
+            // A cancelled edit drops the changed time.
+            Seleccionar(gridRutas, FilaRuta(configuracion, "Ruta oeste"));
+            Ruta((lista, grid) =>
+            {
+                grid.Rows[1].Cells["Col_Mins"].Value = "9";
+                CancelarDialogo(lista.Parent.FindForm());
+            }, false);
+            Pulsar(rutas, "Editar");
+            Assert.Equal(antes, Rutas(configuracion));
+
+            // Answering No to the deletion keeps the route listed.
+            Seleccionar(gridRutas, FilaRuta(configuracion, "Ruta oeste"));
+            var preguntas = new List<string>();
+            Modales.Mensaje(preguntas, DialogResult.No);
+            Pulsar(rutas, "Eliminar");
+            Assert.Single(preguntas);
+            Assert.Equal(antes, Rutas(configuracion));
+
+            // Ruta sur edited into the steps of Ruta oeste is refused, whatever the times. Its own
+            // name is kept, so no name clash is reported.
+            var errores = new List<string>();
+            Seleccionar(gridRutas, FilaRuta(configuracion, "Ruta sur"));
+            Ruta((lista, grid) =>
+            {
+                var lectores = Panel(lista, "_PGLectores");
+                Seleccionar(grid, 0);
+                Pulsar(lectores, "Eliminar");
+                ElegirEtiquetas("Almacén", "Garaje");
+                Pulsar(lectores, "Nuevo");
+                grid.Rows[0].Cells["Col_Mins"].Value = "1";
+                grid.Rows[1].Cells["Col_Mins"].Value = "2";
+                Modales.Mensaje(errores);
+                Aceptar(lista.Parent.FindForm());
+                CancelarDialogo(lista.Parent.FindForm());
+            }, false);
+            Pulsar(rutas, "Editar");
+            Assert.Equal(new[] { "Ya existe una ruta con los mismos pasos|" }, errores.Select(e => e.Replace(Environment.NewLine, "|")));
+            Assert.Equal(antes, Rutas(configuracion));
+            // Neither the cancelled edits nor the refused deletion leave anything pending.
+            Assert.False(((PGIFormularioConfiguracion)configuracion).HayDatosModificados());
+
+            // Accepting Ruta sur unchanged succeeds, because its own name and steps don't count as
+            // a clash when it is the one edited; otherwise the dialog would stay open.
+            Seleccionar(gridRutas, FilaRuta(configuracion, "Ruta sur"));
+            Ruta((lista, grid) => Assert.Equal("Ruta sur", Buscar<TextBox>(lista, "tbNombre").Text));
+            Pulsar(rutas, "Editar");
+            Pulsar("Guardar");
+            Pulsar("Actualizar");
+            // The reloaded grid may list the routes in another order.
+            Assert.Equal(antes.OrderBy(r => r), Rutas(configuracion).OrderBy(r => r));
+            Assert.Equal(new[] { "1:Puerta:5" }, Marcas("Ruta sur"));
+            Assert.Equal(new[] { "1:Almacén:5", "2:Garaje:7" }, Marcas("Ruta oeste"));
+            Assert.Equal(2, new BDDataContext().RON_Plantillas.Count());
+        }
+
+        [Fact]
+        public void LaCopiaDeUnaRutaDebeCambiarSusPasos()
+        {
+            Insertar(dc =>
+            {
+                var existente = new RON_Plantilla { Nombre = "Ruta sur", DuracionEstimada = 5 };
+                existente.RON_MarcaPlantillas.Add(new RON_MarcaPlantilla { REC_Recurso = _Puerta, Orden = 1, RetrasoEstimado = 5 });
+                dc.RON_Plantillas.InsertOnSubmit(existente);
+            });
+            var configuracion = Abrir<FConfiguracion>();
+            var errores = new List<string>();
+
+            Seleccionar(Buscar<DataGridView>(configuracion, "_DGVRutas"), 0);
+            Ruta((lista, grid) =>
+            {
+                var dialogo = lista.Parent.FindForm();
+                // The copy starts with the original's steps and times, so accepting it unchanged is
+                // refused for its steps only; the suggested name doesn't clash.
+                Assert.Equal("5", Convert.ToString(grid.Rows[0].Cells["Col_Mins"].Value));
+                Modales.Mensaje(errores);
+                Aceptar(dialogo);
+                // One more step makes it a different route, so this Aceptar closes the dialog;
+                // that is why aceptar is false in the call.
+                ElegirEtiquetas("Garaje");
+                Pulsar(Panel(lista, "_PGLectores"), "Nuevo");
+                grid.Rows[1].Cells["Col_Mins"].Value = "4";
+                Aceptar(dialogo);
+            }, false);
+            Pulsar(Panel(configuracion, "_PGPanelRutas"), "Extra1");
+
+            Assert.Equal(new[] { "Ya existe una ruta con los mismos pasos|" }, errores.Select(e => e.Replace(Environment.NewLine, "|")));
+            // The copy is stored at once, and the original keeps its single step.
+            Assert.Equal(new[] { "1:Puerta:5", "2:Garaje:4" }, Marcas("Ruta surCopia"));
+            Assert.Equal(new[] { "1:Puerta:5" }, Marcas("Ruta sur"));
+            Assert.Equal(2, new BDDataContext().RON_Plantillas.Count());
         }
 
         /// <summary>Steps come from the tag search or a read card; a step is never listed twice.</summary>
@@ -395,7 +524,7 @@
             Pulsar(panel, "Eliminar");
             Assert.Equal(new[] { "Humo |  | False | 00000000B3" }, Incidencias(configuracion));
             // A route dialog cancelled meanwhile keeps those changes pending.
-            Ruta((lista, grid) => Buscar<Button>(lista.Parent.FindForm(), "Cancelar").PerformClick(), false);
+            Ruta((lista, grid) => CancelarDialogo(lista.Parent.FindForm()), false);
             Pulsar(Panel(configuracion, "_PGPanelRutas"), "Nuevo");
             // Cancelling the route dialog doesn't drop the incidence changes still pending.
             Assert.Equal(new[] { "Humo |  | False | 00000000B3" }, Incidencias(configuracion));
@@ -454,6 +583,45 @@
             // Both incidences are listed with their own codes, and none of the refused codes was
             // kept.
             Assert.Equal(new[] { "Fuga |  | False | 00000000B1", "Humo |  | False | 00000000B3" }, Incidencias(configuracion));
+            // Nothing is stored without Guardar, neither the listed incidences nor a refused code.
+            Assert.Empty(new BDDataContext().RON_Incidencias);
+        }
+
+        [Fact]
+        public void LasIncidenciasCanceladasNoCambianNada()
+        {
+            var configuracion = Abrir<FConfiguracion>();
+            var panel = Panel(configuracion, "_PGPanelIncidencias");
+
+            // A new incidence cancelled is not listed and leaves nothing pending.
+            Incidencia(gestor =>
+            {
+                gestor["Nombre"].Valor = "Fuga";
+                gestor["CodigoRFID"].Valor = "00000000B1";
+                CancelarDialogo(gestor.FindForm());
+            }, false);
+            Pulsar(panel, "Nuevo");
+            Assert.Empty(Incidencias(configuracion));
+            Assert.False(((PGIFormularioConfiguracion)configuracion).HayDatosModificados());
+
+            Incidencia(gestor => { gestor["Nombre"].Valor = "Fuga"; gestor["CodigoRFID"].Valor = "00000000B1"; });
+            Pulsar(panel, "Nuevo");
+            Pulsar("Guardar");
+
+            // An edit cancelled keeps both the listed and the stored values.
+            Seleccionar(Buscar<DataGridView>(configuracion, "_DGVListaIncidencias"), 0);
+            Incidencia(gestor =>
+            {
+                gestor["Nombre"].Valor = "Humo";
+                gestor["Alerta"].Valor = true;
+                gestor["CodigoRFID"].Valor = "00000000B3";
+                CancelarDialogo(gestor.FindForm());
+            }, false);
+            Pulsar(panel, "Editar");
+            Assert.Equal(new[] { "Fuga |  | False | 00000000B1" }, Incidencias(configuracion));
+            Assert.False(((PGIFormularioConfiguracion)configuracion).HayDatosModificados());
+            var guardada = new BDDataContext().RON_Incidencias.Single();
+            Assert.Equal(new object[] { "Fuga", false, "00000000B1" }, new object[] { guardada.Nombre, guardada.Alerta, guardada.REC_Recurso.Nombre });
         }
     }
 }
